Each chartdataisland in the trend chart carries its own ucl, cl and lcl, but the Y axis is sized from the data points alone. When every point sits well inside its limits, the limits fall outside the plotted range. The bottom of the axis is also the lowest point minus one spacing, not a tick multiple, so the Y labels come out as odd values like 7.1, 12.1, 17.1. The Y axis should cover the data and every island's limits by default, with a way to turn that off. Both ends should land on round tick multiples.

Today ProcessChartData reads ucl, cl and lcl for every island as required attributes and hands them to AddGroupTitleToCollection. After that they play no part in scaling. The Y range comes only from m_dMinYValue and m_dMaxYValue, which collect the y values of the chartdata points. SetYTickSpacing divides that data range by 8, and SetDrawSystemValue sets the top and bottom from it. A control chart whose process behaves well has its points between lcl and ucl, so the limits end up beyond the axis ends. Whatever draws them, probably the 2D subclass working from the group title entries, has nowhere sensible to put them.

Take data running from 20 to 30 with ucl 40 and lcl 10. SetYTickSpacing gets 10 / 8 = 1.25. GetYTickSpacing formats that as "1.250000E+000", takes "1.2" and snaps it to 1. The top becomes ((int)(30 + 0.5) + 1) * 1 = 31 and the bottom becomes 20 - 1 = 19. The axis shows 19..31, so both limits fall outside it.

The second weakness is the bottom end. m_iMinYVal is m_dMinYValue minus one spacing, with no snapping. The label loop in DrawAxisLines prints m_iMinYVal + i * tickSpacing, so every label inherits the odd offset of the lowest point. With data from 12.1 to 47.3 the spacing is 5 (35.2 / 8 = 4.4, "4.4" snaps to 5). The top is 50, the bottom is 7.1 and vYTick is (int)(42.9 / 5) = 8. The labels read 7.1 through 47.1, and the last tick stops 2.9 short of the top of the axis.

I want one notion of "the range the axis must show", used for both the spacing and the end points. I add two fields, m_dMinLimitValue and m_dMaxLimitValue. They start inverted at 1E+99 and -1E+99 in the constructor, the same trick this class uses for m_dMinYValue. A small UpdateControlLimitRange widens them from one island's three values and is called right after AddGroupTitleToCollection. It orders the three values with Math.Min and Math.Max instead of trusting ucl to be highest and lcl lowest. An island with swapped limits then still widens the range on both sides rather than producing a lopsided axis. I call it for every island, whether or not it has chartdata, because the group title list also gets an entry for every island. The limits of an empty island are probably still drawn from that list.

GetLowestYToShow and GetHighestYToShow return the data extreme, or the limit extreme when that lies further out and ScaleToControlLimits is on. I leave m_dMinYValue and m_dMaxYValue alone and do not fold the limits into them. Those fields are protected state with a meaning of their own, the data extremes. The Quad14 branch of CalculateAxis reads MinYValue and MaxYValue, and a subclass could well rely on them too. Overwriting them would change what those readers see. Keeping the combined range in two small methods leaves the data extremes intact.

The opt-out is the public ScaleToControlLimits property, true by default. A page that wants the old data-only axis, for example to zoom in on the variation, sets it to false. With the flag off the range is the data range, but the snapping of the ends still applies. The task asks for that part unconditionally.

SetYTickSpacing keeps its aim of about 8 ticks and its fallback from 0 to 1. It now divides the range the axis has to show, so the spacing fits the wider span. SetDrawSystemValue then snaps the top to the next multiple of the spacing above the highest value, (floor(max / spacing) + 1) * spacing. It snaps the bottom to the next multiple below the lowest value, (ceiling(min / spacing) - 1) * spacing. Every tick label then lands on a multiple of the spacing. The headroom is more than zero and about one spacing at most. A value exactly on a multiple gets a full spacing, so no point sits on the frame.

I could have kept the old top formula, which rounds to the nearest multiple and adds one, and snapped only the bottom. But that rule rounds down when max / spacing has a fraction under one half. With a max of 47.3 the top is only 2.7 above the point, not a full spacing, and the two ends would follow different rules. The floor-plus-one form gives the same 50 for 47.3 with spacing 5, so the familiar case is unchanged. A max of exactly 45 now gives 50 where the old rule also gave 50. A max of 48 gives 50 instead of 55, which is a tighter fit with 2 of headroom. I accept that and describe it in the method's summary.

Snapped ends bring floating point error into play. m_iMaxYVal and m_iMinYVal are floats, and spacings like 0.2 cannot be represented exactly. Take a range of 0.2..1.4 with spacing 0.2. The division in DrawAxisLines can land a hair under 6, and the (int) cast then drops the top tick and its label. The same can happen inside Math.Floor and Math.Ceiling in SetDrawSystemValue. Under the old offsets this rarely mattered, because the ranges were not exact multiples anyway. With snapped ends they are exact by design. So I add a TickTolerance constant of a thousandth of a spacing. CountWholeTicks uses it for the tick counts, and the end-point snapping uses it too.

DrawAxisLines computes vYTick and vXTick in two places with the same truncating expression. Both now call CountWholeTicks. The X count is an exact integer ratio, the point count over a spacing of 1, so the tolerance does not change it. The example in the comment stays right: 45 / 10 = 4.5 still gives 4. CountWholeTicks returns 0 for a spacing that is not positive, where the old expression divided by it. The Y calls sit inside checks for m_iYTickSpacing > 0, and m_iXTickSpacing is set to 1 in the constructor, so that guard only covers odd states.

Under the new lines, the 20..30 example with limits 10 and 40 gives a range of 10..40. The spacing is 30 / 8 = 3.75, which snaps to 5. The top is (floor(8.001) + 1) * 5 = 45, the bottom is (ceiling(1.999) - 1) * 5 = 5, and vYTick is 8. Both limits now sit a full tick inside the axis. The 12.1..47.3 example without limits gives 10..50 with labels 10, 15, ..., 50. With ScaleToControlLimits set to false, the first example gives a spacing of 1 and an axis of 19..31, because 20 and 30 are exact multiples of 1 and get a full spacing of headroom.

ProcessChartData resets the two limit fields at the start of its try block. Limits left over from an earlier document can then never widen the next chart's axis. The class summary, the SetDrawSystemValue summary with its old 7.1 example, the SetYTickSpacing comment and the tick-count comment in DrawAxisLines all get updated to match.

A test should pin down several cases. Data inside wider limits must produce an axis that contains both limits. The 12.1..47.3 case must give 10..50 with 8 ticks. A range like 0.2..1.4 with spacing 0.2 must keep its top tick. Swapped ucl and lcl must widen the range on both sides. Turning the property off must fall back to the data-only range while keeping the ends snapped.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Trend chart for one series. X is the point index, and each chartdataisland carries its own
-	/// ucl, cl and lcl limits.
+	/// ucl, cl and lcl limits. Unless ScaleToControlLimits is turned off, the Y axis is sized to
+	/// hold those limits as well as the data points, and both of its ends land on tick multiples.
 	/// </summary>
 	public class TendencyChart_OnePicture_Graph : Graph
 	{
@@ -22,6 +23,16 @@
 		protected float				m_fYScale;
 		
 		protected float				m_fThicknessRatio;
+
+		// Extremes of the ucl, cl and lcl values read from every chartdataisland. They start
+		// inverted so the first island always replaces them.
+		protected double			m_dMinLimitValue;
+		protected double			m_dMaxLimitValue;
+		protected bool				m_bScaleToControlLimits;
+
+		// Share of one tick spacing forgiven when a value divided by the spacing lands just below
+		// a whole number through floating point error.
+		protected const double		TickTolerance		= 0.001;
 		
 		#endregion
 
@@ -42,6 +53,25 @@
 			HasLegends				= false;
 			HasGridLinesHorizontal	= false;
 			HasGridLinesVertical	= false;
+
+			m_dMinLimitValue		= 1E+99;
+			m_dMaxLimitValue		= -1E+99;
+			m_bScaleToControlLimits	= true;
+		}
+
+		#endregion
+
+		#region Property
+
+		/// <summary>
+		/// When true, the default, the Y axis covers every island's ucl, cl and lcl as well as the
+		/// data points, so the limits fall inside the plotted range. Set it to false to size the Y
+		/// axis from the data points alone. Either way both ends snap to tick multiples.
+		/// </summary>
+		public bool ScaleToControlLimits
+		{
+			get { return m_bScaleToControlLimits; }
+			set { m_bScaleToControlLimits = value; }
 		}
 
 		#endregion
@@ -88,6 +118,10 @@
 
 			try
 			{
+				// The control limit range comes only from this document.
+				m_dMinLimitValue		= 1E+99;
+				m_dMaxLimitValue		= -1E+99;
+
 				// get the chart element of the xml document
 				XmlElement		chartElement	= m_obGraphData.DocumentElement;
 				
@@ -130,6 +164,9 @@
 					// gets one for islands with chartdata. Their indices line up only when every
 					// island has data.
 					AddGroupTitleToCollection(title, shape, size, ucl, cl, lcl);
+					// Every island's limits widen the Y range, with or without chartdata, just
+					// as every island gets a group title entry.
+					UpdateControlLimitRange(ucl, cl, lcl);
 
 					if( xnIsland == null )	continue;
 
@@ -245,10 +282,12 @@
 					PointF		ptTemp		= new PointF();
 					PointF		ptTemp2		= new PointF();
 
-					// Tick counts truncate. For example, the range 0..45 with spacing 10 gives 4,
-					// so i runs 0..4 and the top label is 40.
-					int		vYTick			= (int)((m_iMaxYVal - m_iMinYVal) / m_iYTickSpacing);
-					int		vXTick			= (int)((m_iMaxXVal - m_iMinXVal) / m_iXTickSpacing);
+					// Tick counts truncate, forgiving a thousandth of a spacing of floating point
+					// error. For example, the range 0..45 with spacing 10 gives 4, so i runs 0..4
+					// and the top label is 40, while 0.2..1.4 with spacing 0.2 gives 6 even if the
+					// division lands at 5.9999.
+					int		vYTick			= CountWholeTicks(m_iMaxYVal - m_iMinYVal, m_iYTickSpacing);
+					int		vXTick			= CountWholeTicks(m_iMaxXVal - m_iMinXVal, m_iXTickSpacing);
 
 					//. 수직표
 					//  Y gridline & Y axis label
@@ -340,8 +379,8 @@
 
 					penLabel			= new Pen(m_GridColor);
 
-					int		vYTick					= (int)((m_iMaxYVal - m_iMinYVal) / m_iYTickSpacing);
-					int		vXTick					= (int)((m_iMaxXVal - m_iMinXVal) / m_iXTickSpacing);
+					int		vYTick					= CountWholeTicks(m_iMaxYVal - m_iMinYVal, m_iYTickSpacing);
+					int		vXTick					= CountWholeTicks(m_iMaxXVal - m_iMinXVal, m_iXTickSpacing);
 
 					for (int i=0; i <= vYTick; i++)
 					{
@@ -521,17 +560,23 @@
 		}
 
 		/// <summary>
-		/// Y gets one spacing of headroom on each side. For example, a max of 47.3 with spacing 5
-		/// gives (int)(9.46 + 0.5) + 1 = 10, so the top is 50. A min of 12.1 gives a bottom of 7.1.
+		/// The Y axis spans the data points and, when ScaleToControlLimits is on, every island's
+		/// ucl, cl and lcl. Both ends snap outward to a multiple of the tick spacing, with headroom
+		/// of more than zero and about one spacing at most. For example, 12.1..47.3 with spacing 5
+		/// gives a top of (floor(9.46) + 1) * 5 = 50 and a bottom of (ceiling(2.42) - 1) * 5 = 10,
+		/// so every Y label is a multiple of 5.
 		/// </summary>
 		protected override void SetDrawSystemValue()
 		{
+			double	dLowestY		= GetLowestYToShow();
+			double	dHighestY		= GetHighestYToShow();
+
 			// set tick spacing
 			SetYTickSpacing();
-			// set maximum Y tick value
-			m_iMaxYVal		= (((int)(m_dMaxYValue/m_iYTickSpacing + 0.5) +1) * m_iYTickSpacing);
-			// set minimum Y tick value
-			m_iMinYVal		= (float)(m_dMinYValue - m_iYTickSpacing);
+			// set maximum Y tick value: the next multiple of the spacing above the highest value
+			m_iMaxYVal		= (float)((Math.Floor(dHighestY / m_iYTickSpacing + TickTolerance) + 1) * m_iYTickSpacing);
+			// set minimum Y tick value: the next multiple of the spacing below the lowest value
+			m_iMinYVal		= (float)((Math.Ceiling(dLowestY / m_iYTickSpacing - TickTolerance) - 1) * m_iYTickSpacing);
 
 			// 0/3000이 아닌 0/27 (데이터수).. 
 			m_dMinXValue= 0;
@@ -546,11 +591,60 @@
 
 		protected override void SetYTickSpacing()
 		{
-			// Aims for about 8 ticks. A flat series gives 0, which falls back to 1 so
+			// Aims for about 8 ticks over the range the axis has to show, limits included when
+			// ScaleToControlLimits is on. A flat range gives 0, which falls back to 1 so
 			// GetYTickSpacing gets a positive input.
-			double tickSpacing	= ( m_dMaxYValue - m_dMinYValue ) / 8;
+			double tickSpacing	= ( GetHighestYToShow() - GetLowestYToShow() ) / 8;
 			if( tickSpacing == 0 )	tickSpacing = 1;
 			m_iYTickSpacing		= GetYTickSpacing(tickSpacing);
+		}
+
+		/// <summary>
+		/// Widens the control limit range by one island's ucl, cl and lcl. The three values are
+		/// ordered first, so an island whose ucl lies below its lcl still widens the range on both
+		/// sides.
+		/// </summary>
+		protected void UpdateControlLimitRange(float ucl, float cl, float lcl)
+		{
+			double	low		= Math.Min(Math.Min(ucl, cl), lcl);
+			double	high	= Math.Max(Math.Max(ucl, cl), lcl);
+
+			m_dMinLimitValue	= low  < m_dMinLimitValue ? low  : m_dMinLimitValue;
+			m_dMaxLimitValue	= high > m_dMaxLimitValue ? high : m_dMaxLimitValue;
+		}
+
+		/// <summary>
+		/// Lowest value the Y axis has to show: the smallest data point, lowered to the smallest
+		/// control limit when ScaleToControlLimits is on. m_dMinYValue itself stays the data
+		/// minimum.
+		/// </summary>
+		protected double GetLowestYToShow()
+		{
+			if( m_bScaleToControlLimits && m_dMinLimitValue < m_dMinYValue )
+				return m_dMinLimitValue;
+			return m_dMinYValue;
+		}
+
+		/// <summary>
+		/// Highest value the Y axis has to show: the largest data point, raised to the largest
+		/// control limit when ScaleToControlLimits is on. m_dMaxYValue itself stays the data
+		/// maximum.
+		/// </summary>
+		protected double GetHighestYToShow()
+		{
+			if( m_bScaleToControlLimits && m_dMaxLimitValue > m_dMaxYValue )
+				return m_dMaxLimitValue;
+			return m_dMaxYValue;
+		}
+
+		/// <summary>
+		/// Number of whole tick spacings in a range, forgiving TickTolerance of a spacing so that
+		/// floating point error cannot drop the last tick. A spacing that is not positive gives 0.
+		/// </summary>
+		protected int CountWholeTicks(double range, double spacing)
+		{
+			if( spacing <= 0 )	return 0;
+			return (int)Math.Floor(range / spacing + TickTolerance);
 		}
 		
 		/// <summary>
